The price list test only ever uses one currency, and that currency is also the player's credits currency. A list that compared every price with the credits balance, or with the wrong balance, would still pass. The test also skips a price that exactly equals what the player holds, and it checks alpha only on the greyed label. Please cover a player holding two currencies with different balances, where each price is judged and displayed against its own currency. Also cover the exact-match price and check every label in full. All existing checks must still hold.

The price list test sets up a single scrap currency, gives the player 40 of it, and asks for 25 and 60. That shows the list can tell an affordable price from an unaffordable one. It does not show that the list looks up the right balance, because there is only one balance to find.

The cause is in MakeProfile. It takes one currency and uses it twice in the PlayerSettings initializer, as the only entry of m_CurrencyAssets and as m_CreditsCurrencyAsset. Any test built on it is therefore unable to separate "the currency this price names" from "the credits currency". Two quite different implementations of the label look the same from here, and the wrong one is an easy mistake to make in a game where most things cost credits.

A concrete input shows the difference. Say the player holds 90 credits and 15 scrap, and a price asks for 50 scrap. A list that reads the price's own currency shows 15 held, hides the checkbox and drops the alpha to 0.4. A list that always reads credits shows 90 held and ticks the price. The present setup has no way to express this case. With its single balance of 40, both lists show 40 beside 25 and 40 beside 60 and reach the same verdicts.

So the helper has to accept more than one currency. I keep the first parameter as the credits currency and the second as the player entity, and let further currencies follow as a params array. Calls that pass just a currency and an entity still compile, and they still get a currency list with that one entry, which is also the credits currency. The existing test's call needs no change for that reason.

I considered passing a ready-made list plus a separate credits argument. That would make every simple call spell out the same currency twice, and it would allow a credits currency that is missing from the list, a state no test here wants. Putting credits into the list first and appending the others rules that out.

With two currencies in play, each needs its own ID, since ChangeCurrency is addressed by ID. The present test writes the creation, the ID and the name inline as three statements. Repeating that for each currency invites a forgotten ID, which could leave two currencies sharing a default value. A small factory that demands both an ID and a name avoids this. I pass it a complete AssetTypeID value and not a bare number, so that the constructor still receives a literal, as it does today, and the factory makes no assumption about the underlying number type.

The assertions need attention too. At present the 25 label is checked for name, held amount, required amount and checkbox, while the 60 label is checked for required amount, checkbox and alpha. Neither label is checked completely. An affordable label that was greyed by mistake would pass, and so would an unaffordable one showing the wrong name or the wrong held amount. One shared check that covers all five things for any label closes both gaps and keeps the two-currency case readable. It takes the expected verdict as a single flag, because checkbox and alpha are meant to agree.

For an affordable label I expect an alpha of 1. The label template is created with a CanvasGroup whose alpha nobody sets, and Unity's default there is fully opaque, so the label either leaves it alone or sets it to full. The greyed value stays at the 0.4 the current assertion already uses, so that check loses nothing.

The exact-match price belongs in the existing test, between the other two. With 40 held, prices of 25, 40 and 60 should come out as affordable, affordable and greyed. Under the present lines the amounts 25 and 60 sit well clear of the balance, so a strict comparison that refused a price of exactly 40 would go unnoticed. I take the expected answer from the test's own name, which speaks of greying what the player cannot afford. Someone holding 40 can pay 40. The label's comparison is probably inclusive, but that is the one expectation I would confirm first if the test fails.

For two currencies I want a separate test, because it makes a separate claim. In its first round both prices ask for 50, once in credits and once in scrap, with 90 and 15 held. Using the same amount on purpose means only the currency can explain the different outcomes: 90 against 50 is ticked, 15 against 50 is greyed. A list that used either balance for both labels would get one of them wrong.

The second round turns this around. Scrap comes first with a price of 10, and credits follow with a price of 100. Now the scrap label should show 15 against 10 and be ticked, while the credits label should show 90 against 100 and be greyed. This rules out an implementation that ties the balance to the position in the list or treats credits as always sufficient. It also rules out adding balances together, since 90 plus 15 is 105 and would cover the 100.

That second assignment reuses the same controller, so it also exercises replacement. The existing test does this already with a single price of 1, but afterwards only counts the labels. A stale label left behind in place of the new one would satisfy the count. Running the full check on that remaining label, expecting 40 held and 1 required, makes the replacement claim mean something. The count assertions stay, with the first one moving from two to three to match the extra price.

I leave out a currency the player has never received. Whether its held amount shows as a zero or as nothing is a formatting choice that I would be guessing at, and a guess does not belong in an assertion. I also keep every balance below a thousand, so no group separator can enter the expected texts and make them depend on culture.

Two pieces of prose have to follow the code. The comment at the top of the file says the player settings name one currency as both the list and the credits currency, which stops being true, and the summary on MakeProfile should explain which argument becomes the credits currency. The comment above the prices in the existing test also has to account for the 40. Apart from the label's comparison, the remaining assumption is that the currency controller treats a non-credits currency from the settings list like any other, which is probably the point of having that list, and the new test would reveal it if not.

@@ -1,7 +1,7 @@
 /*
  * Tests for the store side of the game: a price list shown against held currency, the health
  * vending machine, and the notice for a space truck part. MakeProfile swaps in a Main whose player
- * settings name one currency as both the currency list and the credits currency, along with a
+ * settings name a credits currency and any further currencies a test needs, along with a
  * profile that has a registered player rig. Dispose restores the two singletons each test
  * replaces. The UI pieces are plain GameObjects with their fields wired by hand.
  */
@@ -30,12 +30,15 @@
 
         /// <summary>
         /// The active profile as the start makes it: the player settings name the currencies, and
-        /// the player's rig, once its entity is made, is registered with the profile.
-        /// </summary>
-        static PlayerProfile MakeProfile(CurrencyAsset currency, Entity player)
-        {
+        /// the player's rig, once its entity is made, is registered with the profile. The first
+        /// currency is the credits currency; the others are only listed beside it.
+        /// </summary>
+        static PlayerProfile MakeProfile(CurrencyAsset credits, Entity player, params CurrencyAsset[] others)
+        {
+            var currencies = new List<CurrencyAsset> { credits };
+            currencies.AddRange(others);
             var playerSettings = ScriptableObject.CreateInstance<PlayerSettingsAsset>();
-            playerSettings.m_Data = new PlayerSettings { m_CurrencyAssets = new List<CurrencyAsset> { currency }, m_CreditsCurrencyAsset = currency };
+            playerSettings.m_Data = new PlayerSettings { m_CurrencyAssets = currencies, m_CreditsCurrencyAsset = credits };
             var main = new GameObject("Main");
             main.SetActive(false);
             Main.Instance = main.AddComponent<Main>();
@@ -77,43 +80,98 @@
             return prefab;
         }
 
+        /// <summary>
+        /// A currency with an ID of its own, so that a profile can keep several balances apart.
+        /// </summary>
+        static CurrencyAsset MakeCurrency(AssetTypeID<CurrencyAsset> id, string name)
+        {
+            var currency = ScriptableObject.CreateInstance<CurrencyAsset>();
+            currency.m_ID = id;
+            currency.Data.Name = name;
+            return currency;
+        }
+
+        /// <summary>
+        /// Checks everything one label shows. An affordable price has its checkbox and full alpha;
+        /// any other has no checkbox and the 0.4 insufficient-funds alpha.
+        /// </summary>
+        static void AssertPriceLabel(PriceListController list, int index, string name, string held, string required, bool affordable)
+        {
+            UpgradePriceLabel label = list.mCurrentList[index].GetComponent<UpgradePriceLabel>();
+            Assert.Equal(name, label.m_CurrencyTypeText.TMProText.text);
+            Assert.Equal(held, label.m_CurrentCurrencyText.text);
+            Assert.Equal(required, label.m_RequiredCurrencyText.text);
+            Assert.Equal(affordable, label.m_CheckboxObject.activeSelf);
+            Assert.Equal(affordable ? 1f : 0.4f, label.m_CanvasGroup.alpha);
+        }
+
         [Fact]
         public void PriceListShowsEachPriceAgainstTheHeldCurrencyAndGreysWhatThePlayerCannotAfford()
         {
             using (new EngineWorld())
             {
-                var scrap = ScriptableObject.CreateInstance<CurrencyAsset>();
-                scrap.m_ID = new AssetTypeID<CurrencyAsset>(5);
-                scrap.Data.Name = "~SCRAP~";
+                CurrencyAsset scrap = MakeCurrency(new AssetTypeID<CurrencyAsset>(5), "~SCRAP~");
                 PlayerProfile profile = MakeProfile(scrap, Entity.Null);
                 // The third argument true adds to the currency, so the player holds 40 scrap.
                 profile.CurrencyController.ChangeCurrency(scrap.ID, 40f, true);
 
                 var list = new GameObject("Prices").AddComponent<PriceListController>();
                 list.m_PriceLabelPrefab = MakePriceLabelPrefab();
-                // Assigning Prices builds one label per entry. Since 25 is within the 40 held,
-                // that label shows the checkbox; 60 exceeds it, so its checkbox is hidden and its
-                // alpha is set to the 0.4 insufficient-funds value.
+                // Assigning Prices builds one label per entry. 25 is within the 40 held and 40
+                // takes exactly all of it, so both labels show the checkbox; 60 exceeds it, so its
+                // checkbox is hidden and its alpha is set to the 0.4 insufficient-funds value.
                 list.Prices = new[]
                 {
                     new UpgradePrice { m_CurrencyAsset = scrap, m_Amount = 25 },
+                    new UpgradePrice { m_CurrencyAsset = scrap, m_Amount = 40 },
                     new UpgradePrice { m_CurrencyAsset = scrap, m_Amount = 60 },
                 };
 
-                Assert.Equal(2, list.mCurrentList.Count);
-                UpgradePriceLabel cheap = list.mCurrentList[0].GetComponent<UpgradePriceLabel>();
-                UpgradePriceLabel dear = list.mCurrentList[1].GetComponent<UpgradePriceLabel>();
-                Assert.Equal("~SCRAP~", cheap.m_CurrencyTypeText.TMProText.text);
-                Assert.Equal("40", cheap.m_CurrentCurrencyText.text);
-                Assert.Equal("25", cheap.m_RequiredCurrencyText.text);
-                Assert.True(cheap.m_CheckboxObject.activeSelf);
-                Assert.Equal("60", dear.m_RequiredCurrencyText.text);
-                Assert.False(dear.m_CheckboxObject.activeSelf);
-                Assert.Equal(0.4f, dear.m_CanvasGroup.alpha);
+                Assert.Equal(3, list.mCurrentList.Count);
+                AssertPriceLabel(list, 0, "~SCRAP~", "40", "25", true);
+                AssertPriceLabel(list, 1, "~SCRAP~", "40", "40", true);
+                AssertPriceLabel(list, 2, "~SCRAP~", "40", "60", false);
 
                 // Assigning again replaces the labels rather than adding to them.
                 list.Prices = new[] { new UpgradePrice { m_CurrencyAsset = scrap, m_Amount = 1 } };
                 Assert.Single(list.mCurrentList);
+                AssertPriceLabel(list, 0, "~SCRAP~", "40", "1", true);
+            }
+        }
+
+        [Fact]
+        public void PriceListWeighsEachPriceAgainstTheBalanceOfItsOwnCurrency()
+        {
+            using (new EngineWorld())
+            {
+                CurrencyAsset credits = MakeCurrency(new AssetTypeID<CurrencyAsset>(5), "~CREDITS~");
+                CurrencyAsset scrap = MakeCurrency(new AssetTypeID<CurrencyAsset>(6), "~SCRAP~");
+                PlayerProfile profile = MakeProfile(credits, Entity.Null, scrap);
+                profile.CurrencyController.ChangeCurrency(credits.ID, 90f, true);
+                profile.CurrencyController.ChangeCurrency(scrap.ID, 15f, true);
+
+                var list = new GameObject("Prices").AddComponent<PriceListController>();
+                list.m_PriceLabelPrefab = MakePriceLabelPrefab();
+                // Both prices ask for 50, so only the currency can make the labels differ.
+                list.Prices = new[]
+                {
+                    new UpgradePrice { m_CurrencyAsset = credits, m_Amount = 50 },
+                    new UpgradePrice { m_CurrencyAsset = scrap, m_Amount = 50 },
+                };
+                Assert.Equal(2, list.mCurrentList.Count);
+                AssertPriceLabel(list, 0, "~CREDITS~", "90", "50", true);
+                AssertPriceLabel(list, 1, "~SCRAP~", "15", "50", false);
+
+                // The other way round, the credits fall short; only both balances added together
+                // would cover the 100.
+                list.Prices = new[]
+                {
+                    new UpgradePrice { m_CurrencyAsset = scrap, m_Amount = 10 },
+                    new UpgradePrice { m_CurrencyAsset = credits, m_Amount = 100 },
+                };
+                Assert.Equal(2, list.mCurrentList.Count);
+                AssertPriceLabel(list, 0, "~SCRAP~", "15", "10", true);
+                AssertPriceLabel(list, 1, "~CREDITS~", "90", "100", false);
             }
         }
 
